The shared dialog base gives no keyboard way to dismiss a dialog. Pressing Esc does nothing unless a subclass wires up its own cancel button, so every list, log and settings window must be closed with the mouse. Esc should close these dialogs, and a dialog should be able to opt out.

The constructor sets a fixed border, centers the form on its parent and hides it from the taskbar, so these windows behave like modal dialogs. Nothing in the base hooks the keyboard, though. WinForms only turns Esc into a close when `CancelButton` is set. The helper `Btn` builds a `FlatBtn` with text, font and bounds only, and assigns no `DialogResult` or cancel role. So a dialog such as the node list, which builds its close button through `Btn(L.T("close"), false, 538, 552, 82)`, probably ignores Esc today. The user has to reach the close button or the title bar.

One option is to have each subclass assign its close button to `CancelButton`. That means touching every dialog and remembering it in each new one. `Btn` also cannot know which button is the "close" one. Handling the key once in the base fits the file's purpose, which is to give every dialog the same behaviour. I will override `ProcessCmdKey`. It sees Esc before the focused control does, so Esc works even when a ListView or TextBox has focus. On Esc the override calls `Close()`, which for a dialog shown with `ShowDialog` yields `DialogResult.Cancel`, the same as the window's close box.

There are two edge cases. First, a subclass may set `CancelButton` on purpose, perhaps to run cleanup in its click handler. `ProcessCmdKey` runs before the dialog-key handling that would click that button, so the override steps aside whenever `CancelButton` is non-null. Second, some dialog may need to ignore Esc, for example while an edit is half done. A protected `closeOnEsc` field, true by default, lets a subclass switch the behaviour off without overriding anything. I will fully qualify `System.Windows.Forms.Message` in the signature, because the file also imports a project namespace and I do not want a possible name clash.

For example, pressing Esc in a dialog with no `CancelButton` leaves it open today. Afterwards it closes and returns Cancel. With `closeOnEsc` set to false, or with a `CancelButton` assigned, Esc goes to `base.ProcessCmdKey` exactly as it does now. A test should cover all three cases, plus one where a key other than Esc still reaches the focused control.

@@ -22,6 +22,11 @@
         /// </summary>
         protected float scale = 1f;
         protected readonly ToolTip tip = new ToolTip { AutoPopDelay = 15000, InitialDelay = 300 };
+        /// <summary>
+        /// When true, pressing Esc closes the dialog like the title bar close button. Subclasses
+        /// that must not be dismissed this way can set it to false.
+        /// </summary>
+        protected bool closeOnEsc = true;
 
         public BaseDialog(string title, int w, int h) {
             using (var g = CreateGraphics()) {
@@ -42,6 +47,15 @@
             // If the icon cannot be extracted, the error is swallowed and the dialog opens with
             // its default icon.
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // A dialog with its own CancelButton keeps the standard Esc handling for that button.
+            if (keyData == Keys.Escape && closeOnEsc && CancelButton == null) {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected int Sc(float v) {
